The dashboard tests repeat the same scaffolding in almost every case. The culture pair for the theories is written out three times. Checking that a geographic position lands at a world position is spelled out in full everywhere. The ship-name and selection-ring checks, the map-centre checks and the track child count are copied between tests. The two tests that alter a vessel's data file each hand-roll their own save-and-restore, in two different ways. Each test should state only what it checks, with the shared mechanics written once, and without dropping or loosening any assertion.

Most of these tests follow one pattern. They start the dashboard and optionally issue commands. Then they compare something in the scene to a geographic position, a vessel name or the selection rings. The comparisons are written inline every time. Near(Map.GeoToWorldPosition(x), y) appears in the track theory, the zoom theory (twice), the ring-click test, the ship-model theory, the auto-centre test and the south-latitude test. The expected-ring array is paired with new[] { "SelHES", "SelSDG", "SelGDC" }.Select(n => Get<Image>(n).enabled) in two tests. In both, it sits right after an assertion on Get<TMP_Text>("ShipName").text. Those two lines really express one fact: this vessel is the one selected.

The three culture theories each carry [InlineData("")] and [InlineData("ar-MA")]. The reason for ar-MA is given only once, in a comment above the first theory. If someone adds a third culture later, they must remember to touch all three places, and nothing ties the comment to the other two. I want one public static TheoryData<string> named Cultures that holds "" and "ar-MA", with the comment moved onto it. Each theory then uses [MemberData(nameof(Cultures))]. xUnit expands the members into the same two cases, with the same parameter values, so the set of test cases does not change.

The geographic-position comparison becomes a small NearGeo(Vector2d at, Vector3 position) that forwards to Near(Map.GeoToWorldPosition(at), position). It keeps the argument order of the existing calls, so expected comes first, and it still goes through the same Near. Take the zoom theory's older point as an example. Today it reads Near(Map.GeoToWorldPosition(new Vector2d(42.1, -9.4)), points[0].transform.position). After the change it reads NearGeo(new Vector2d(42.1, -9.4), points[0].transform.position). This evaluates exactly the same world position at the same moment, after the Engine.Frame() that follows the zoom change. That timing matters, because GeoToWorldPosition depends on the current zoom. The helper computes the expected position when it is called, not when it is defined, so the order stays the same.

For the selection I want AssertSelected(string ship, int ring). It first asserts the ship name against a ShipName property and then compares the rings. The expected side becomes Rings.Select((_, i) => i == ring), where Rings is the static array of the three ring names. For the start test, ring 0 gives true, false, false, which is exactly the literal array there today. For the ring-click test, ring 1 gives false, true, false. Both sides are now IEnumerable<bool>, so Assert.Equal compares them element by element, as it does now with the array against the Select. The name is checked before the rings, the same order as today, so a failure still reports the name first.

I thought about giving AssertSelected a params bool[] instead of an index. But an index cannot express two rings lit at once, and a params array could. That makes the index the stricter form, and it matches how the dashboard treats the selection as exactly one vessel. The test that switches to a vessel the server cannot serve checks only the ship name. There I use the ShipName property alone instead of AssertSelected. That keeps its checks exactly as they are and adds no ring assertion whose outcome the file does not show.

The map centre is asserted as a pair of Assert.Equal calls on CenterLatitudeLongitude.x and .y with precision 4. This happens in the ship-model theory and again in the south-latitude test. AssertCenter(Vector2d at) does both with the same precision. The auto-centre test compares only the latitude, and its comment speaks of the first vessel's latitude. I leave it alone. Making it check longitude too would be a new claim about the controller that this refactor is not meant to make.

The child count of the Track object is read three times: once in the ring-click test and twice in the unreachable-vessel test. A TrackChildren property names that count. It still does GameObject.Find("Track") on every read, so each check sees the scene as it is at that moment, as today.

The two file-altering tests deserve the most attention. The south-latitude test reads the text, rewrites it with a southern reading appended, and in finally writes the saved text back. The unreachable-vessel test instead moves the file to a ".gone" name and moves it back in finally. These are two mechanisms for one need: change a vessel's data file for the length of a test and leave it as it was afterwards. I want one WithDataFile(string name, Action<string> change, Action test). It builds the path from Data and the name and saves the file's bytes. It then runs change on the path and then test, inside a try whose finally writes the bytes back.

I save bytes rather than text on purpose. ReadAllText followed by WriteAllText can re-encode the file, for example by dropping a byte-order mark. ReadAllBytes and WriteAllBytes restore it byte for byte, which is stricter than what the south-latitude test does today. The change action runs inside the try. So if the JSON rewrite throws halfway through, the original is still restored, whereas today that rewrite is also inside the try.

For the south-latitude test the change parses File.ReadAllText(file) and does the same JArray surgery: it clones the latest reading, sets navigation.lat[0] to "36° 30' 0\" S", appends the clone and writes it out. The expected values stay -36.5 and -9.21. The explanatory comment about 36 + 30/60 moves to the top of the test, and the note about the server rereading the file at each request moves to the helper's summary, where it applies to both users.

For the unreachable vessel the change is simply File.Delete. That is a method group that converts cleanly to Action<string>. The server then finds no 29GD.json and answers 404, just as it does after the move today. Restoring writes the saved bytes back under the original name, and no ".gone" file is left behind if the restore fails halfway. I update the comment that says the file is moved away so it says the file is deleted.

The stop-and-restart part of that test stays outside the helper and keeps its own try and finally. It comes after the data file has been restored, the same order as today. So when the server is stopped the data directory is already back to normal, and RestartServer behaves as before.

Scheduling is the edge case to watch. Start is called inside the test action, after the file has been changed. That is where it sits today, since both tests call Start inside their try blocks. The south-latitude test therefore still sees its southern reading on the very first fetch, and its assertions on the centre and on the first spawned point from GetMethod on Canvas still apply at the same time.

After this, every assertion that existed still exists with the same expected values and precision, and none is dropped or loosened. The only stricter behaviour is the byte-exact restore of a data file. The things that should keep passing unchanged are the two cultures for each theory, ring indices 0 and 1 matching the old literal arrays, and the 404 path with the latitude text still showing "42° 14' 24.5\" N".

@@ -33,12 +33,60 @@
     static string[] Texts(string path, params string[] fields) =>
         fields.Select(f => Get<Text>(path + (f == "Last" ? "Last/LastUDP" : f + "/" + f + "Data")).text).ToArray();
 
+    /// <summary>
+    /// The cultures every culture-sensitive theory runs in. ar-MA: a comma for the decimal point,
+    /// and a minus sign of its own.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "", "ar-MA" };
+
+    /// <summary>The selection rings, in the order of the vessels.</summary>
+    static readonly string[] Rings = { "SelHES", "SelSDG", "SelGDC" };
+
+    static string ShipName => Get<TMP_Text>("ShipName").text;
+
+    static int TrackChildren => GameObject.Find("Track").transform.childCount;
+
+    /// <summary>Checks that position is where the map places the geographic position at.</summary>
+    static void NearGeo(Vector2d at, Vector3 position) => Near(Map.GeoToWorldPosition(at), position);
+
+    /// <summary>Checks the ship name and that only the ring at index ring is shown.</summary>
+    static void AssertSelected(string ship, int ring)
+    {
+        Assert.Equal(ship, ShipName);
+        Assert.Equal(Rings.Select((_, i) => i == ring), Rings.Select(n => Get<Image>(n).enabled));
+    }
+
+    static void AssertCenter(Vector2d at)
+    {
+        Assert.Equal(at.x, Map.CenterLatitudeLongitude.x, 4);
+        Assert.Equal(at.y, Map.CenterLatitudeLongitude.y, 4);
+    }
+
+    /// <summary>
+    /// Runs test with one vessel's data file changed by change, then writes the saved bytes back
+    /// even if the test fails, so later tests read the file as it was. The server rereads the file
+    /// at each request, so no restart is needed.
+    /// </summary>
+    static void WithDataFile(string name, Action<string> change, Action test)
+    {
+        var file = Path.Combine(Data, name);
+        var saved = File.ReadAllBytes(file);
+        try
+        {
+            change(file);
+            test();
+        }
+        finally
+        {
+            File.WriteAllBytes(file, saved);
+        }
+    }
+
     [Fact]
     public void StartSelectsTheFirstVesselAndRequestsItsTrack()
     {
         Start(1);
-        Assert.Equal("BIO HESPERIDES", Get<TMP_Text>("ShipName").text);
-        Assert.Equal(new[] { true, false, false }, new[] { "SelHES", "SelSDG", "SelGDC" }.Select(n => Get<Image>(n).enabled));
+        AssertSelected("BIO HESPERIDES", 0);
         Assert.Equal(15, Application.targetFrameRate);
         Assert.False(Physics.autoSimulation);
         Assert.False(Get<Button>("ExitButton").enabled);
@@ -47,10 +95,8 @@
         Assert.Equal(2, Get<GetDataController>("Map")._spawnedObjects.Count);
     }
 
-    // ar-MA: a comma for the decimal point, and a minus sign of its own.
     [Theory]
-    [InlineData("")]
-    [InlineData("ar-MA")]
+    [MemberData(nameof(Cultures))]
     public void EveryTwoSecondsTheReadingIsFetchedAndAddsATrackPoint(string culture)
     {
         // Running both cultures checks that reading the replies does not depend on the current
@@ -61,12 +107,11 @@
         // Three points are expected after 4.5 seconds. The data file is not changed between
         // fetches, so every point lies on the same latest position.
         Assert.Equal(3, points.Count);
-        Assert.All(points, p => Near(Map.GeoToWorldPosition(hesperides), p.transform.position));
+        Assert.All(points, p => NearGeo(hesperides, p.transform.position));
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("ar-MA")]
+    [MemberData(nameof(Cultures))]
     public void TheLast24HoursArePlottedAndFollowTheZoom(string culture)
     {
         Start(1, culture);
@@ -78,8 +123,8 @@
         Assert.Equal(2, points.Count);
         // Placemarks come in file order, oldest first, so index 0 is the older of the two
         // readings.
-        Near(Map.GeoToWorldPosition(new Vector2d(42.1, -9.4)), points[0].transform.position);
-        Near(Map.GeoToWorldPosition(new Vector2d(42.2, -9.3)), points[1].transform.position);
+        NearGeo(new Vector2d(42.1, -9.4), points[0].transform.position);
+        NearGeo(new Vector2d(42.2, -9.3), points[1].transform.position);
         Assert.All(points, p => Assert.Equal(12 * Math.Sqrt(2), p.transform.localScale.x, 3));
     }
 
@@ -92,17 +137,15 @@
         var old = GameObject.FindGameObjectsWithTag("Point");
         Dashboard.Command("click SelectionSDG");
         Engine.Run(2);
-        Assert.Equal("BO SARMIENTO DE GAMBOA", Get<TMP_Text>("ShipName").text);
-        Assert.Equal(new[] { false, true, false }, new[] { "SelHES", "SelSDG", "SelGDC" }.Select(n => Get<Image>(n).enabled));
+        AssertSelected("BO SARMIENTO DE GAMBOA", 1);
         Assert.All(old, p => Assert.False(p.activeInHierarchy));
-        Assert.Equal(3, GameObject.Find("Track").transform.childCount);
-        Near(Map.GeoToWorldPosition(new Vector2d(43.7, -8.6)), Get<GetDataController>("Map")._spawnedObjects[0].transform.position);
+        Assert.Equal(3, TrackChildren);
+        NearGeo(new Vector2d(43.7, -8.6), Get<GetDataController>("Map")._spawnedObjects[0].transform.position);
         Assert.Equal("43° 54' 18\" N", Get<Text>("LatitudeData").text);
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("ar-MA")]
+    [MemberData(nameof(Cultures))]
     public void TheShipModelStandsAtThePositionAndTurnsTowardsTheHeading(string culture)
     {
         Start(1, culture);
@@ -110,9 +153,8 @@
         Assert.Null(GameObject.Find("ShipSDG"));
         Assert.Null(GameObject.Find("ShipGDC"));
         var model = GameObject.Find("ShipHES").transform;
-        Assert.Equal(hesperides.x, Map.CenterLatitudeLongitude.x, 4);
-        Assert.Equal(hesperides.y, Map.CenterLatitudeLongitude.y, 4);
-        Near(Map.GeoToWorldPosition(hesperides), model.position);
+        AssertCenter(hesperides);
+        NearGeo(hesperides, model.position);
         // From 330° the heading of 135° is nearer on through north.
         model.rotation = Quaternion.Euler(new Vector3(90, 330, 0));
         // One frame must turn the model at least half a degree past 330° but not as far as 340°,
@@ -189,7 +231,7 @@
         // With auto-centre off, the map keeps the first vessel's latitude while the new ship model
         // still moves to its own position.
         Assert.Equal(hesperides.x, Map.CenterLatitudeLongitude.x, 4);
-        Near(Map.GeoToWorldPosition(sarmiento), GameObject.Find("ShipSDG").transform.position);
+        NearGeo(sarmiento, GameObject.Find("ShipSDG").transform.position);
         Dashboard.Command("click AutoCenter_Switch_Off");
         // Switching auto-centre back on recenters the map on the selected vessel within one frame.
         Engine.Frame();
@@ -256,52 +298,39 @@
     [Fact]
     public void SouthLatitudesAndWestLongitudesAreNegative()
     {
-        // The first vessel's file is edited in place. The server rereads it at each request, so no
-        // restart is needed, and finally restores the saved text for other tests.
-        var file = Path.Combine(Data, "29HE.json");
-        var saved = File.ReadAllText(file);
-        try
-        {
-            var readings = JArray.Parse(saved);
-            // A copy of the latest reading with only its latitude made southern is appended, so it
-            // becomes the latest. 36 + 30/60 = 36.5, negative for S.
+        // A copy of the first vessel's latest reading with only its latitude made southern is
+        // appended, so it becomes the latest. 36 + 30/60 = 36.5, negative for S.
+        WithDataFile("29HE.json", file =>
+        {
+            var readings = JArray.Parse(File.ReadAllText(file));
             var south = readings.Last.DeepClone();
             south["navigation"]["lat"][0] = "36° 30' 0\" S";
             readings.Add(south);
             File.WriteAllText(file, readings.ToString());
+        }, () =>
+        {
             Start(1);
-            Assert.Equal(-36.5, Map.CenterLatitudeLongitude.x, 4);
-            Assert.Equal(-9.21, Map.CenterLatitudeLongitude.y, 4);
-            Near(Map.GeoToWorldPosition(new Vector2d(-36.5, -9.21)), Get<GetMethod>("Canvas")._spawnedObjects[0].transform.position);
-        }
-        finally
-        {
-            File.WriteAllText(file, saved);
-        }
+            AssertCenter(new Vector2d(-36.5, -9.21));
+            NearGeo(new Vector2d(-36.5, -9.21), Get<GetMethod>("Canvas")._spawnedObjects[0].transform.position);
+        });
     }
 
     [Fact]
     public void AVesselTheServerCannotGiveLeavesTheDashboardRunningWithoutNewPoints()
     {
-        var file = Path.Combine(Data, "29GD.json");
-        // With the file moved away, the server answers 404 for this vessel while the other vessels
+        // With the file deleted, the server answers 404 for this vessel while the other vessels
         // still answer.
-        File.Move(file, file + ".gone");
-        try
+        WithDataFile("29GD.json", File.Delete, () =>
         {
             Start(1);
             Dashboard.Command("click SelectionGDC");
             Engine.Run(2.5f);
             // There are no track points and no fresh reading: the name changes, but the latitude
             // text still shows the previous vessel's value.
-            Assert.Equal(0, GameObject.Find("Track").transform.childCount);
-            Assert.Equal("BO GARCIA DEL CID", Get<TMP_Text>("ShipName").text);
+            Assert.Equal(0, TrackChildren);
+            Assert.Equal("BO GARCIA DEL CID", ShipName);
             Assert.Equal("42° 14' 24.5\" N", Get<Text>("LatitudeData").text);
-        }
-        finally
-        {
-            File.Move(file + ".gone", file);
-        }
+        });
         // Once the server is stopped, no request is answered at all. RestartServer in finally
         // starts a new listener on the same port and points http_proxy at it again.
         StopServer();
@@ -309,8 +338,8 @@
         {
             Dashboard.Command("click SelectionSDG");
             Engine.Run(2.5f);
-            Assert.Equal(0, GameObject.Find("Track").transform.childCount);
-            Assert.Equal("BO SARMIENTO DE GAMBOA", Get<TMP_Text>("ShipName").text);
+            Assert.Equal(0, TrackChildren);
+            Assert.Equal("BO SARMIENTO DE GAMBOA", ShipName);
         }
         finally
         {
